Setting an accessory at random can land on the variant the character already wears, so asking for a different one sometimes appears to do nothing. The random call also never says which variant it chose, so the caller cannot remember it or apply it again later. We want a way to swap an accessory for a random variant of the same type that differs from the one currently worn, whenever the type has another, and to get the chosen variant's number back. The existing random and numbered calls must keep working exactly as they do today.

The random form of SetAccessory takes the animation, the sex and the type, draws an id with Random.Range from 1 up to the exclusive bound that GetAccessoryCount returns, and hands that id to the numbered overload. It has no notion of what is on the bone at that moment. Each draw covers every variant, so the worn one is as likely as any other. The id also lives only in a local variable of a void method, so it is lost as soon as the call returns.

Male bow shows it. The bound is 11, so the draw is Range(1, 11) and ids 1 to 10 are possible. If the character wears variant 4, one draw in ten gives 4 again and the same texture is applied over itself. For a type with only two variants the repeat comes up half the time. A caller cannot correct for this from outside, because nothing tells it that 4 came up.

Both gaps close with one method that receives the worn id and returns the new one. I can't express this as another SetAccessory overload: animation, sex, type and int is already the signature of the numbered form, where the int means the id to apply. So it becomes a public method with its own name, ChangeAccessory. I also leave the void return of the existing random form alone, since passing 0 as the worn id to ChangeAccessory already gives a plain draw that reports its result.

For the draw itself, the obvious route is to repeat Random.Range until the id differs. I prefer a single draw over a range that is one shorter, with every result at or above the excluded id moved up by one. With male bow and worn variant 4, the draw becomes Range(1, 10), giving 1 to 9. Results 1 to 3 stay as they are, and 4 to 9 become 5 to 10. Variant 4 cannot appear, the other nine stay equally likely, and there is no loop that needs its own way out when only one variant exists.

That last case does need a guard. With one variant the bound is 2, and excluding id 1 would mean Range(1, 1), which yields 1, and the shift would turn it into 2, an id with no variant behind it. So a bound of 2 or less takes the ordinary draw and returns 1. The same branch handles a worn id that isn't a variant of the type, such as 0 or, for male bow, 11: there is nothing to leave out, and shortening the range would wrongly drop a valid id.

The existing random SetAccessory goes through the new method with 0, which lands in the ordinary branch. It still makes exactly one Random.Range call with the same bounds, so a seeded sequence gives the same accessories as before. For a type with no variants for the sex, the bound is 1 and the id is still 1; I keep that instead of inventing a new signal, because today's behaviour is supposed to hold. The comment on GetAccessoryCount says its result is the bound for Random.Range in SetAccessory, and the one on the random SetAccessory describes the call directly, so both have to follow the draw to its new home.

The worn id only means something within one type. If the character wears hat 3 and the caller wants a scarf, passing 3 would needlessly rule out scarf 3, so the method's comment says to pass 0 in that case. Teeth_Skin keeps a current accessory type and id and passes both to the numbered SetAccessory, so it's the natural place to supply the worn id and store the returned one. Nothing there has to change for this to work.

Tests should pin the edges of the shift. Many male bow draws should never return the worn id for 1, 4 and 10, should still reach all nine others, and should stay within 1 to 10. A worn id of 0 or 11 should leave all ten reachable. The returned id should match the variant applied to the bone, and with a fixed seed the existing random call should choose the same ids as it does now.

@@ -4,7 +4,8 @@
  * each has. GetAccessoryStr turns type, sex and variant number into an atlas texture name, and
  * GetAccessoryBoneStr picks one of four bone names. SetAccessory combines these: it sets the
  * bone's texture from the accessory atlas, then moves that bone to a fixed local position for the
- * type. GetAccessoryRect builds the same names to look up a texture rect, and ClearAll restores
+ * type, and ChangeAccessory does so with a random variant other than the one already worn.
+ * GetAccessoryRect builds the same names to look up a texture rect, and ClearAll restores
  * the accessory bones. Every member is static, and the class holds no fields.
  */
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
 	/// <summary>
 	/// The result is one more than the number of variants because it serves as the exclusive upper
-	/// bound for Random.Range in SetAccessory. Female barrette returns 14, so variant ids 1 to 13
+	/// bound for Random.Range in GetRandomAccessoryId. Female barrette returns 14, so ids 1 to 13
 	/// are possible. A type missing from the chosen sex's switch, such as sigarette for famale,
 	/// returns 1, meaning no variants.
 	/// </summary>
@@ -198,6 +199,24 @@
 			}
 		}
 		return variantCount + 1;
+	}
+
+	/// <summary>
+	/// Draws a variant id from 1 to the variant count, leaving out excludedId. Nothing is left out
+	/// when excludedId is not a variant of the type, e.g. 0, or is its only one. A type with no
+	/// variants for the sex gives 1.
+	/// </summary>
+	private static int GetRandomAccessoryId(Teeth_Skin_Accessory.ACCESSORY_TYPE accessoryType, Teeth_Skin_Sex.SEX_TYPE sexType, int excludedId)
+	{
+		int accessoryCount = Teeth_Skin_Accessory.GetAccessoryCount(accessoryType, sexType);
+		if (accessoryCount <= 2 || excludedId < 1 || excludedId >= accessoryCount)
+		{
+			return UnityEngine.Random.Range(1, accessoryCount);
+		}
+		// The range is one id shorter here, and results from excludedId upwards move up by one, so
+		// the remaining ids stay equally likely.
+		int accessoryId = UnityEngine.Random.Range(1, accessoryCount - 1);
+		return (accessoryId < excludedId) ? accessoryId : (accessoryId + 1);
 	}
 
 	/// <summary>
@@ -311,14 +330,24 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes its upper bound, so the id falls in 1 to the
-	/// variant count. For example, male bow gives Range(1, 11), which yields ids 1 to 10. For a
-	/// type with no variants for the sex, both bounds are 1.
+	/// Sets a random variant with an id from 1 to the variant count, e.g. 1 to 10 for male bow. For
+	/// a type with no variants for the sex, the id is 1.
 	/// </summary>
 	public static void SetAccessory(BoneAnimation selfAnim, Teeth_Skin_Sex.SEX_TYPE sexType, Teeth_Skin_Accessory.ACCESSORY_TYPE accessoryType)
 	{
-		int accessoryId = UnityEngine.Random.Range(1, Teeth_Skin_Accessory.GetAccessoryCount(accessoryType, sexType));
+		Teeth_Skin_Accessory.ChangeAccessory(selfAnim, sexType, accessoryType, 0);
+	}
+
+	/// <summary>
+	/// Sets a random variant other than currentAccessoryId and returns the id it set. The worn
+	/// variant is only repeated when the type has no other. currentAccessoryId must belong to
+	/// accessoryType; pass 0 when an accessory of another type, or none, is worn.
+	/// </summary>
+	public static int ChangeAccessory(BoneAnimation selfAnim, Teeth_Skin_Sex.SEX_TYPE sexType, Teeth_Skin_Accessory.ACCESSORY_TYPE accessoryType, int currentAccessoryId)
+	{
+		int accessoryId = Teeth_Skin_Accessory.GetRandomAccessoryId(accessoryType, sexType, currentAccessoryId);
 		Teeth_Skin_Accessory.SetAccessory(selfAnim, sexType, accessoryType, accessoryId);
+		return accessoryId;
 	}
 
 	public static void SetAccessory(BoneAnimation selfAnim, Teeth_Skin_Sex.SEX_TYPE sexType, Teeth_Skin_Accessory.ACCESSORY_TYPE accessoryType, int accessoryId)
